Zooming out on the Android map always stops at level 4, and a host screen has no way to change that. An app that only covers a region still lets the user zoom out until the region is a speck. Let the host choose a higher level at which zooming out stops, for single steps and smooth zoom-out alike. The fixed bounding-box zoom should respect that level when it leads outwards. A level below 4 counts as 4, and one above the map's maximum zoom counts as that maximum. Setting it must not move the map, and hosts that set nothing must see today's behaviour.

The lower bound for zooming out is a bare literal today. `ZoomOut(bool render)` opens with `if (Zoom > 4)`, and `ZoomOutSmooth()` repeats the same test. From level 5 a step is accepted, and from level 4 it is refused. Nothing a host can set takes part in that decision, so a map of one district and a map of a continent share the same outer stop. The need is for a number the host can supply, read in both places.

I make it a public property on the view, `ZoomOutLimit`, rather than another argument on `ZoomOut`. The limit belongs to the map as a whole, not to one gesture. Callers already use `ZoomOut(false)` and `ZoomOut(lastLoop)`, and the app fragment builds the view with an object initializer. A property fits that initializer directly, and every existing call keeps its signature. If the limit were a parameter, each gesture path would have to remember to pass it, and one forgotten call would bypass it.

The literal 4 becomes a named constant, `LowestZoomOutLimit`, which serves both as the default and as the least value the property can return. I do not let the host go lower than that. Level 4 is the outermost level the step methods reach now, and going further out raises questions about scales and tiles that this feature does not need to answer. The request is for a tighter range, so raising the limit is all I support.

The upper side needs care as well. If a host asks for 30 on a map whose `_maxZoomLevel` is 20, a literal reading would refuse every zoom-out, even from the deepest level. Capping at `_maxZoomLevel` gives 20, which is at least a level the map can have. I do the range check in the getter rather than the setter, because the maximum may probably change after the host has set its value, for example with another layer. The stored wish stays intact and the effective limit follows the current maximum. The outer `Math.Max` keeps the result at 4 or more whatever the maximum is.

With the default, the comparisons come out as before. On a map with a maximum of 20, `ZoomOutLimit` is 4, so level 5 passes and level 4 does not, exactly as with the literal. With the limit set to 8, level 9 still passes and ends at 8, while level 8 is refused; under the present test that step from 8 would be accepted and the user could go on down to 4. `ZoomOutSmooth()` gives the same answers, because it reads the same property and refuses before it touches anything else.

There is a third way outwards. `ZoomInFixedToBoundingBox` decrements its computed level and uses it as the target without comparing it with the current zoom, so despite its name a large box can lead to a shallower level. Take current zoom 12, limit 8 and a computed level of 6. The decrement gives 5, which would lie three levels beyond the limit the host chose. With the new check the target becomes 8. The view is still centred on the box, since `SetCenterLatitudeLongitude` runs afterwards in either case.

That check must not turn a limit into a push inwards. If the map is already at 7 when the host sets 8, and the box asks for 4, taking the larger of target and limit alone would send the user in to 8. I therefore compare with the smaller of the current zoom and the limit, which gives 7 and leaves the level where it is. When the target is at or above the current zoom, the condition `zoomLevel < currentZoom` is false and the target is untouched.

At the built-in limit I leave the box target alone. Today a computed level of 3 becomes a target of 2, and clamping it to 4 would alter what hosts get without having set anything. Whether such a target is ever fully reached is probably decided by the code that runs the smooth zoom, and that is a separate matter. So the check applies only when the effective limit is above `LowestZoomOutLimit`.

Setting the property does not move the map. A view already below a new limit stays there, refuses to go further out, and can still be zoomed in. One thing remains to be checked in the gesture code: when several steps run with rendering only on the last one, a higher limit can refuse that last step after earlier ones went through. The same can happen at level 4 now, but a raised limit makes it easier to hit.

Tests should pin down the default of 4, a value of 2 reading back as 4, and a value above the maximum reading back as the maximum. They should also cover a step at the limit and one level above it, for both `ZoomOut` and `ZoomOutSmooth`. For the box, the cases worth fixing are 12 with limit 8 and computed 6 giving 8, 7 with limit 8 and computed 5 staying at 7, and an untouched default target of 2.

@@ -4,6 +4,7 @@
  * under a lock, and can restart tile loading and raster rendering. Smooth and bounding-box zooms
  * only set SmoothZoomMode and the _smoothZoomFrom/_smoothZoomTo targets, leaving Zoom itself
  * unchanged here. StartZoomIn and StartZoomOut choose between the two paths using SmoothZoom.
+ * ZoomOutLimit is the level at which zooming out stops; a host can raise it above the built-in 4.
  * UpdateZoomScale converts the current Zoom into the elevation projection scale under CameraLock.
  */
 using System;
@@ -17,6 +18,35 @@
 {
     public partial class MapView : OpenTK.Platform.Android.AndroidGameView, Interface.IMapView
     {
+        #region Zoom Limits
+        /// <summary>
+        /// Level at which zooming out stops when the host sets nothing, and the lowest value that
+        /// ZoomOutLimit can take.
+        /// </summary>
+        private const int LowestZoomOutLimit = 4;
+
+        // The value as the host set it; ZoomOutLimit brings it into range when it is read.
+        private int _zoomOutLimit = LowestZoomOutLimit;
+
+        /// <summary>
+        /// Level at which zooming out stops. Values below 4 count as 4, and values above
+        /// _maxZoomLevel count as _maxZoomLevel. The range is applied on reading, so the limit
+        /// follows a later change of the maximum. Setting it does not change Zoom: a map that is
+        /// already below the limit stays where it is and can only be zoomed in.
+        /// </summary>
+        public int ZoomOutLimit
+        {
+            get
+            {
+                return Math.Max(LowestZoomOutLimit, Math.Min(_zoomOutLimit, _maxZoomLevel));
+            }
+            set
+            {
+                _zoomOutLimit = value;
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Deletes, in order, the vertex array (only when deleteVertexArray is true), the vertex,
@@ -186,7 +216,8 @@
         /// <summary>
         /// Always returns true, even for a null or invalid box, in which case nothing is changed.
         /// It clears SaveMapZoomInFactor and queues a snap-points smooth zoom toward the box
-        /// center.
+        /// center. The target can lie further out than the current zoom; a ZoomOutLimit raised
+        /// above the built-in level then stops it.
         /// </summary>
         public bool ZoomInFixedToBoundingBox(GeographicBoundingBox pointBoundingBox)
         {
@@ -210,6 +241,16 @@
 
             zoomLevel--;
 
+            // A raised limit also holds for a box that leads outwards. The target stops at the
+            // limit, or at the current zoom when that is already below the limit, so the limit
+            // never causes a zoom in. For example, current 12, limit 8 and target 5 gives 8.
+            // At the built-in limit the target stays as computed.
+            int zoomOutLimit = ZoomOutLimit;
+            if (zoomOutLimit > LowestZoomOutLimit && zoomLevel < currentZoom)
+            {
+                zoomLevel = Math.Max(zoomLevel, Math.Min(currentZoom, zoomOutLimit));
+            }
+
             SetCenterLatitudeLongitude(pointBoundingBox);
 
             _smoothZoomTo = zoomLevel;
@@ -272,8 +313,9 @@
         //public methods for smooth zoom
         public void ZoomOut(bool render)
         {
-            // Zoom never goes below 4 through this method.
-            if (Zoom > 4)
+            // Zoom never goes below ZoomOutLimit through this method. With a limit of 8, a step
+            // from 9 ends at 8, and a step from 8 does nothing.
+            if (Zoom > ZoomOutLimit)
             {
                 if (Zoom < CurrentLayer.MaxZoomLevel - 1 && _maxTileZoom < CurrentLayer.MaxZoomLevel)
                 {
@@ -331,11 +373,11 @@
 
         /// <summary>
         /// Does not change Zoom; it only raises _maxTileZoom if needed and sets the smooth zoom-out
-        /// mode, provided Zoom is above 4.
+        /// mode, provided Zoom is above ZoomOutLimit.
         /// </summary>
         public void ZoomOutSmooth()
         {
-            if (Zoom > 4)
+            if (Zoom > ZoomOutLimit)
             {
                 int i = Zoom;
                 int max = CurrentLayer.MaxZoomLevel - 1;
